The summary totals of the receivable-fees report ignore the property-use filter and both property-rights filters, for rooms and for parking spaces. A user who narrows the report by any of these still gets sums over the wider set of rows, so the totals can disagree with what was selected. The totals should respect these three filters whenever they are supplied, and stay as they are otherwise.

NewFeesDueSecSearchSum computes one row of totals by collecting optional values from the request row and turning many of the non-empty ones into AND clauses. Its own opening comment states the gap: it has no property-use, property-right or date-range clauses. The cause is plain omission. The request columns hPropertyUses, hPropertyRights and hParkingPropertyRights are never read in this method, so whatever the form sends in them has no effect on the sums, and nothing tells the user that the filter was dropped.

I want to close the property part of that gap with the pattern the method already follows. Each value starts as an empty string, is read only if the column exists, and produces a clause only when it is not empty. The clauses compare RoomPropertyUses, RoomPropertyRights and ParkingPropertyRights, with the text passed through SqlSafe like the other text filters. The comment says the totals run over the same per-user view as the detail query, which probably filters on these very columns already, so I reuse those names; that the view exposes all three is worth confirming once against the database. Moving the whole filter chain into one shared builder would prevent this kind of drift, but it would reorder clauses and touch far more than this need calls for.

Take a request where hPropertyUses is 住宅 and the other two columns are absent. Today the fragment goes from the freeze check straight to the StatType clause, so the totals cover every property use. Afterwards the fragment also carries and RoomPropertyUses ='住宅' just before the StatType clause, and only those rows are summed. If hPropertyRights is 业主 as well, a second clause on RoomPropertyRights joins it with AND, so both must hold.

A request without these columns, or with empty text in them, adds no clause and keeps today's totals. A caller that already sends a non-empty value will see different sums, which is the purpose. If the combination matches no rows, the aggregate still gives one row, with NULL sums, just as it does for any other filter that matches nothing. The opening comment becomes false as it stands, so it has to list the new filters and keep only the date ranges as missing. I leave those out deliberately: they need begin-only, end-only and both-ends handling for two separate dates, which is a piece of work of its own.

A test should pin down the generated SQL for each of the three columns alone, for all three together, and for none or empty ones, where the fragment must equal the present one. A value containing a single quote is worth one case too, to show that it stays a plain text comparison.

@@ -479,8 +479,8 @@
         {
             // Computes one row of totals over the same per-user view with the shared filters:
             // community, building, region, customer type, charge type, room state, room, customer,
-            // cost, park, standard, carpark and freeze. It has no property-use, property-right or
-            // date-range clauses, and it does not set Bp.LoginExcelSQL.
+            // cost, park, standard, carpark, freeze, property use, and room and parking property
+            // rights. It has no date-range clauses, and it does not set Bp.LoginExcelSQL.
             DataRow dr = Data.Rows[0];
             string _StrJson = "";
             string strJson = "";
@@ -526,6 +526,21 @@
                 nYear = dr["nYear"].ToString();
             }
 
+            string hPropertyUses = "";
+            if (Data.Columns.Contains("hPropertyUses"))
+            {
+                hPropertyUses = dr["hPropertyUses"].ToString();
+            }
+            string hPropertyRights = "";
+            if (Data.Columns.Contains("hPropertyRights"))
+            {
+                hPropertyRights = dr["hPropertyRights"].ToString();
+            }
+            string hParkingPropertyRights = "";
+            if (Data.Columns.Contains("hParkingPropertyRights"))
+            {
+                hParkingPropertyRights = dr["hParkingPropertyRights"].ToString();
+            }
             string hCustTypeName = "";
             if (Data.Columns.Contains("hCustTypeName"))
             {
@@ -731,6 +746,22 @@
                     // NULL IsFreeze counts as 0 here as well, so summary totals and the detail
                     // grid select the same freeze rows.
                     _StrJson = _StrJson + " and isnull(IsFreeze,0) =" + AppGlobal.StrToInt(IsFreeze).ToString() + " ";
+                }
+
+                //取产权用途
+                if (hPropertyUses != "")
+                {
+                    _StrJson = _StrJson + " and RoomPropertyUses ='" + SqlSafe(hPropertyUses) + "' ";
+                }
+                //取产权方1
+                if (hPropertyRights != "")
+                {
+                    _StrJson = _StrJson + " and RoomPropertyRights ='" + SqlSafe(hPropertyRights) + "' ";
+                }
+                //取产权方2
+                if (hParkingPropertyRights != "")
+                {
+                    _StrJson = _StrJson + " and ParkingPropertyRights ='" + SqlSafe(hParkingPropertyRights) + "' ";
                 }
 
                 //台账类型
